PageAllPvp repeats itself in its two main jobs. Filling the arena entries before a showing needs a separate tip variable for each one, including a guild tip that is never written, and the pairs for entries 2 and 5 are interleaved. The tutorial hand-off after going back tests for step "pvpStore_4" in two places, one of them deep inside the team loop. Please simplify both, so that each entry's flag and tip read together and the tutorial decision is made once. Players must see the same locks, the same tips and the same tutorial steps as today.

OnPreBringIn starts by declaring four empty tip strings next to the localized not-open text. Three of them are handed by ref to ModuleIsOpen for "PagePvp", "PageGodPvp" and "PageLightBattle", and each result is then copied into the context. The fourth, guildPvpTip, is never passed to anything that could write it. It only serves as a long way of saying that an open entry 3 has an empty tip, and a comment is needed to explain that.

The three module queries follow one pattern: start with an empty string, ask whether the module is open, store the flag, store the tip. The pattern is written out by hand each time, and the copies have already drifted in layout. Entry 1 keeps its flag and tip together, while entries 2 and 5 assign both flags first and both tips afterwards. Nothing is wrong in the result, but a reader has to match godPvpTip and lightBattleTip to the right numbers, and that is where a future entry could easily be crossed.

I want one private method that takes the page name, hands back the tip through an out parameter and returns the flag. It sets the tip to string.Empty before calling ModuleIsOpen. That reset matters. If I only reused a single local by ref across the three calls, a lock reason written for "PagePvp" could still be in the string when "PageGodPvp" is asked. Whether ModuleIsOpen clears the string for an open module would have to be checked in MainPageMgr, and I prefer not to depend on it.

A more ambitious helper could fill the flag and the tip on the context directly. The context members are numbered, though, and are probably properties, which C# does not allow as ref or out arguments. I would need delegates or a lookup by entry number, and either would be heavier than the repetition it removes. An out local followed by two plain assignments per entry keeps the numbers in plain sight.

Entry 3 has its own rule. The present condition locks it when the guild name is null or empty and no teach step is running; otherwise it is open. The if and else branches both assign the same two members, so the real content is one boolean and one choice of text. I express it positively: the entry is open when there is a guild or when isTeachStep is true. By De Morgan this is exactly the negation of the current lock condition, and the short circuit is the same too, because isTeachStep is still read only when the guild name is missing.

Take a player with an empty guild name. With isTeachStep false, the present lines set CanEnter3 to false and LimitTip3 to the localized "请加入战队". With the new expressions hasGuild is false, the combined flag is false, and the same text is looked up. With isTeachStep true, the present lines take the else branch and give true and an empty string; the new ones give true and string.Empty. The localization lookup still happens only when the entry is locked.

The second half is the tutorial. TeachStepTrigger mixes a question with an action. The question is whether hero "101031" in the team can improve its equipment. The action is telling TeachManager which event follows step "pvpStore_4". Because they are tangled, the step comparison appears once in the depths of the loop and once after it, and a comment has to explain that the bare return also prevents "ModuleOpen_1" from being sent.

Separating them makes the behaviour evident. The loop becomes a method that returns true when such a hero is found and false after the whole team has been looked at. TeachStepTrigger then compares lastStepId once and picks "wearGiftEquipment_1" or "ModuleOpen_1" from the answer. The two events are now visibly alternatives, so the warning about the early return has nothing left to warn about and can go, while the summary comments need to describe the two methods separately.

Inside the loop, hasBetterEquip starts as false and is then overwritten in both arms of an if. It reduces to a single expression: the first slot is "0", or HasBetterEquip says yes. The or operator keeps the current rule that HasBetterEquip is not asked about an empty slot. The comment about "0" and about GetHeroEquips needing at least one entry remains true, so it stays beside that expression.

As a worked example, suppose the tutorial is at "pvpStore_4", the team contains hero "101031", HasAvaliableEquip returns false and heroEquips[0] is "0". Today hasBetterEquip becomes true, the inner comparison matches, "wearGiftEquipment_1" is sent and the method returns. Afterwards the search returns true and the single comparison sends the same event. If heroEquips[0] instead holds an equip that HasBetterEquip cannot beat, both versions run to the end of the team and send "ModuleOpen_1".

There is a tempting further step: test lastStepId first and leave early, since the team search is useless at any other step. I am leaving that out on purpose. Today the queries run whatever the step is, and an empty equip list would fail on the index in every case; skipping the search would alter when that happens. This is meant to be a pure simplification, so the search runs first and a short comment says so.

Two small ordering effects deserve an honest look. LimitTip2 is now assigned before the "PageLightBattle" query instead of after it. If the context notifies bound views on assignment, the order of those notifications shifts slightly, but the final values are the same and it all happens within one synchronous method. Also, ReceiveEvent for the equipment case now runs after the team loop has ended rather than from within it, which is if anything safer should the event touch the team list.

Nothing outside the class should need to change. MainPageMgr creates the page under the name "PageAllPvp" and LobbyHeroControl compares against that same name, and neither the class name nor any public member is affected. The new methods are private. I also stay with a separately declared local for the out argument, because the project may be built with an older C# language version that does not accept inline declarations.

A test should pin the entry table first: a locked "PagePvp" followed by an open "PageGodPvp" must leave LimitTip2 free of the first entry's reason, and entry 3 should be covered for all four combinations of guild name and isTeachStep. For the tutorial, the cases are an empty first slot, a better equip, no improvement, and a team without the hero, each at "pvpStore_4" and at some other step, where no event may be sent. These managers are singletons, so in practice this is probably a manual pass through the page.

@@ -50,38 +50,38 @@
 	protected override void OnPreBringIn()
 	{
 		base.OnPreBringIn();
-		string pvpTip = string.Empty;
-		string godPvpTip = string.Empty;
-		string guildPvpTip = string.Empty;
 		string notOpenTip = DataSingleton<LocalizationMgr>.instance.GetValue("暂未开放，尽请期待");
-		string lightBattleTip = string.Empty;
 
 		context.PvpDoubleReward = Tools.IsOpenDoubleReward(7);
 
-		// ModuleIsOpen writes the lock reason into the ref string, which becomes the tip shown for
-		// that entry.
-		context.CanEnter1 = MonoSingleton<MainPageMgr>.instance.ModuleIsOpen("PagePvp", ref pvpTip);
-		context.LimitTip1 = pvpTip;
-		context.CanEnter2 = MonoSingleton<MainPageMgr>.instance.ModuleIsOpen("PageGodPvp", ref godPvpTip);
-		context.CanEnter5 = MonoSingleton<MainPageMgr>.instance.ModuleIsOpen("PageLightBattle", ref lightBattleTip);
-		context.LimitTip2 = godPvpTip;
-		context.LimitTip5 = lightBattleTip;
+		// Entries 1, 2 and 5 depend only on whether their module is open.
+		string tip;
+		context.CanEnter1 = IsEntryModuleOpen("PagePvp", out tip);
+		context.LimitTip1 = tip;
+		context.CanEnter2 = IsEntryModuleOpen("PageGodPvp", out tip);
+		context.LimitTip2 = tip;
+		context.CanEnter5 = IsEntryModuleOpen("PageLightBattle", out tip);
+		context.LimitTip5 = tip;
 		// Entry 3 needs a guild name, except while a teach step runs, when it is unlocked
 		// regardless.
-		if (string.IsNullOrEmpty(DataSingleton<UserMgr>.instance.GetValue(UserKey.guildName.ToString())) && !MonoSingleton<TeachManager>.instance.isTeachStep)
-		{
-			context.CanEnter3 = false;
-			context.LimitTip3 = DataSingleton<LocalizationMgr>.instance.GetValue("请加入战队");
-		}
-		else
-		{
-			context.CanEnter3 = true;
-			// guildPvpTip is never written, so an open slot 3 always shows an empty tip.
-			context.LimitTip3 = guildPvpTip;
-		}
+		bool hasGuild = !string.IsNullOrEmpty(DataSingleton<UserMgr>.instance.GetValue(UserKey.guildName.ToString()));
+		bool canEnterGuildPvp = hasGuild || MonoSingleton<TeachManager>.instance.isTeachStep;
+		context.CanEnter3 = canEnterGuildPvp;
+		context.LimitTip3 = canEnterGuildPvp ? string.Empty : DataSingleton<LocalizationMgr>.instance.GetValue("请加入战队");
 		// Entry 4 is locked on every showing, with the not-open tip.
 		context.CanEnter4 = false;
 		context.LimitTip4 = notOpenTip;
+	}
+
+	/// <summary>
+	/// Asks whether the module behind an entry is open. ModuleIsOpen writes the lock reason into
+	/// the ref string, which becomes the tip shown for that entry; the tip starts empty on every
+	/// call, so no reason carries over from another entry.
+	/// </summary>
+	private bool IsEntryModuleOpen(string pageName, out string tip)
+	{
+		tip = string.Empty;
+		return MonoSingleton<MainPageMgr>.instance.ModuleIsOpen(pageName, ref tip);
 	}
 
 	public override void OnClickBack()
@@ -92,12 +92,25 @@
 	}
 
 	/// <summary>
-	/// Looks for hero "101031" in the team. If that hero has an available equip, an empty first
-	/// slot or a better first-slot equip, a tutorial at step "pvpStore_4" moves to
-	/// "wearGiftEquipment_1" and the method stops. Otherwise, once the whole team has been checked,
-	/// that step moves to "ModuleOpen_1".
+	/// Moves a tutorial at step "pvpStore_4" to "wearGiftEquipment_1" if the teach hero can improve
+	/// its equipment, and to "ModuleOpen_1" otherwise. A tutorial at another step stays there.
 	/// </summary>
 	private void TeachStepTrigger()
+	{
+		// The team is searched whatever step the tutorial is at.
+		bool canImproveEquip = TeachHeroCanImproveEquip();
+		if (MonoSingleton<TeachManager>.instance.lastStepId == "pvpStore_4")
+		{
+			MonoSingleton<TeachManager>.instance.ReceiveEvent(canImproveEquip ? "wearGiftEquipment_1" : "ModuleOpen_1");
+		}
+	}
+
+	/// <summary>
+	/// Looks for hero "101031" in the team. Returns true if that hero has an available equip, an
+	/// empty first slot or a better first-slot equip, and false once the whole team has been
+	/// checked without finding one.
+	/// </summary>
+	private bool TeachHeroCanImproveEquip()
 	{
 		List<string> userTeamInfo = DataSingleton<UserRolesMgr>.instance.GetUserTeamInfo();
 		foreach (string heroId in userTeamInfo)
@@ -107,34 +120,17 @@
 			{
 				string career = DataSingleton<RoleMgr>.instance._GetValueByPropertyName(cid, RoleKey.career);
 				bool hasUsableEquip = DataSingleton<UserEquipMgr>.instance.HasAvaliableEquip("0", career, heroId);
-				bool hasBetterEquip = false;
 				List<string> heroEquips = DataSingleton<RoleMgr>.instance.GetHeroEquips(heroId);
 				// A first slot of "0" counts as empty and therefore improvable, without asking
 				// HasBetterEquip; GetHeroEquips must return at least one entry.
-				if (heroEquips[0] == "0")
-				{
-					hasBetterEquip = true;
-				}
-				else
-				{
-					hasBetterEquip = DataSingleton<UserEquipMgr>.instance.HasBetterEquip(heroEquips[0], career, heroId);
-				}
+				bool hasBetterEquip = heroEquips[0] == "0" || DataSingleton<UserEquipMgr>.instance.HasBetterEquip(heroEquips[0], career, heroId);
 				if (hasUsableEquip || hasBetterEquip)
 				{
-					if (MonoSingleton<TeachManager>.instance.lastStepId == "pvpStore_4")
-					{
-						MonoSingleton<TeachManager>.instance.ReceiveEvent("wearGiftEquipment_1");
-					}
-					// Returns even when the tutorial is at another step, so "ModuleOpen_1" is
-					// never sent once a matching hero has been found.
-					return;
+					return true;
 				}
 			}
 		}
-		if (MonoSingleton<TeachManager>.instance.lastStepId == "pvpStore_4")
-		{
-			MonoSingleton<TeachManager>.instance.ReceiveEvent("ModuleOpen_1");
-		}
+		return false;
 	}
 
 	public override string GetPageName()
